A stack can only answer for one synthesis at a time: whether it has enough, and how far it is from enough. A player holding material for many runs cannot be told how many are possible, what they cost in total or what is left. Let a stack report, for several runs in a row, the possible number (with universal chips and silver as optional limits), the shortage, the own items, universal chips and silver spent, the remainder, and the matching count texts. The per-run universal chip cap must hold. Chests offer no runs. Asking must not alter the stack, and today's single-run answers and texts must stay as they are.

The synthesis side of this class is built around exactly one run. CanSynthe with a chip count compares Count plus the capped universal chips against NeedNum, NeedSynthe returns NeedNum minus Count, NeedSilver hands back the row's price, and the count texts show Count against a single NeedNum. Nothing turns a large stack into a number of runs, so any screen that wants to offer several at once has to do its own arithmetic.

That arithmetic is easy to get wrong, because universal chips are capped. The worked example beside the existing check has Count 3, NeedNum 10, ChipMaxCount 5 and 8 chips giving 8, which is short of 10. The obvious extension to many runs, adding every universal chip to Count and dividing by NeedNum, ignores the cap. Multiplying the cap by the number of runs looks better but hides an assumption about which items are spent first.

I settle that question by defining a batch as single runs made one after another, each spending the stack's own items before any universal chips. Under that rule, when ChipMaxCount is below NeedNum, a run made only of universal chips is impossible, so only the last run can lean on them. The usable amount for the whole batch is then the smaller of ChipMaxCount and the chips held, however many runs are asked for. When the cap is at least NeedNum it never binds, and all universal chips are usable.

Take Count 13, NeedNum 10, ChipMaxCount 5 and 12 chips. Today CanSynthe(12) computes 13 plus 5, which is 18, and says yes, while NeedSynthe returns -3. Neither says whether a second run is possible. With the new members the usable chips are 5, 18 divided by 10 gives one run, CanSynthe(12, 2) is false, and the shortage for two runs is 20 minus 13 minus 5, so 2. Two more own items do make the second run work: 15 leaves 5 after the first run, and 5 universal chips complete the next.

Scaling the cap with the runs would claim two runs for that same stack, since 13 plus 10 reaches 20. It holds only if the first run deliberately keeps own items back and burns universal chips early. I do not want the client promising that. How the server deducts still has to be checked before a screen sends a batch, but the sequential reading is the cautious one: it can understate what a cleverer split would allow, and it never relies on such a split.

The opposite case is worth stating too. With NeedNum 5, ChipMaxCount 5, Count 2 and 9 chips, the cap covers a whole run. All 9 chips are usable, 11 divided by 5 gives two runs, and the sequence works: 2 own plus 3 universal, then 5 of the remaining 6. The private helper that picks the usable chips sits next to ChipMaxCount, so that the cap and its meaning over several runs are read together.

Chest rows need care. NeedNum returns 0 for them, and the comment there says the single checks therefore hold for any non-negative Count. Carried into a division that would be a divide by zero, and carried into the meaning it would be endless runs. I add a property that is true only when NeedNum is above zero, and the number of runs is 0 without it. The two-argument CanSynthe is consequently false for a chest, while the existing single checks keep their current answer, because callers may depend on it.

Silver is the other limit a player meets. NeedSilver reads Data directly, so it cannot be asked of a chest that has no material row. The silver-limited count works out the item-limited runs first and returns early at 0, which keeps chests away from that read. A row that costs nothing is limited by its items alone, and a negative balance is treated as zero. The batch price likewise returns 0 when there is nothing to synthesise.

For a fuller example, take Count 26, NeedNum 10, ChipMaxCount 5, 6 universal chips and a silver price of 500. The stack supports 31 divided by 10, so three runs. Those spend all 26 own items and 4 universal chips, leave 0 and cost 1500. With only 1200 silver the answer drops to two runs, which spend 20 own items and no universal chips and leave 6. If the requested batch is not possible, the spent amounts are 0 and the remainder is the full Count, because nothing would be spent.

Multiplication is the one place where a large request can misbehave. A price of 50000 over 50000 runs is 2.5 billion, past the range of int, and would wrap to a negative price on a confirmation panel. One small helper does the product in long, treats a negative number of runs as none and holds the result at int.MaxValue. The feasibility check compares the requested runs with the quotient, so it never depends on that product.

The texts follow the same pattern as the existing ones. Today the coloured text builds its markup inline from IsEnough and ToCountString. I move the two colours into one private helper and let the parameterless method call it with the same two values, so its result is the same string as before. For the stack of 26 and three runs, the own-items version gives "[FF0000]26/30[-]", and the version told about 6 universal chips gives "[EEEEEE]26/30[-]", because the chips close the gap.

The new shortage deliberately differs from NeedSynthe without arguments. The old one goes negative when there is a surplus, as its comment records, and I leave that alone. For a batch, a surplus is already described by the remainder, so the new overload stops at 0. That also gives the coloured text a simple test, and a chest, having no shortage, is shown near-white as it is now for a non-negative Count.

I considered returning one result object holding all the totals. It would suit a confirmation panel, but the class speaks in small getters and short methods, and CardInfoUI already asks a material for IsEnough while UIChip reads ChipMaxCount directly. Overloads and neighbouring methods fit that habit. None of them writes to Count, since the true amount probably arrives from the server through Deserialize. Gem derives from this class and inherits everything without having to change.

Tests should pin the capped case with 13 items and 12 chips, the uncapped one with a cap equal to NeedNum, and an exact multiple such as 20 of 10, which gives two runs without chips. They should check that one run agrees with CanSynthe for material rows with a positive NeedNum and non-negative counts, that a shortage of 0 coincides with a possible batch for at least one run, and that chests give 0 runs without throwing. Requests for 0 or fewer runs should be refused, a huge price should stop at int.MaxValue, Count should be unchanged afterwards, and the old texts should be compared literally.

@@ -4,7 +4,10 @@
  * Deserialize load the row from the global material table, while Chest and ChestDeserialize load
  * the chest table instead. Most getters read Data when it is set and otherwise fall back to
  * DataChest, so one of the two must be loaded before they are used. Synthesis checks compare
- * Count, optionally topped up with universal chips, against the row's NeedNum.
+ * Count, optionally topped up with universal chips, against the row's NeedNum. Batch synthesis
+ * treats several runs as single runs made one after another, each spending the stack's own items
+ * before universal chips and at most ChipMaxCount universal chips per run. The batch members only
+ * calculate: none of them changes Count, and a chest row gives no runs at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +48,77 @@
         return Count + Mathf.Min(ChipMaxCount, univChipCount)  >= NeedNum;
     }
 
+    /// <summary>
+    /// 是否足够连续合成指定次数
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public bool CanSynthe(int univChipCount, int times)
+    {
+        // Unlike the single checks, this is false for a chest row. It is also false for times
+        // below 1.
+        return times > 0 && times <= GetSyntheTimes(univChipCount);
+    }
+
+    /// <summary>
+    /// 只用自身材料最多可以连续合成的次数
+    /// </summary>
+    /// <returns></returns>
+    public int GetSyntheTimes()
+    {
+        // Count 37 and NeedNum 10 give 3; the 7 left over do not make a fourth run.
+        return GetSyntheTimes(0);
+    }
+
+    /// <summary>
+    /// 加上通用碎片后最多可以连续合成的次数
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <returns></returns>
+    public int GetSyntheTimes(int univChipCount)
+    {
+        // A chest row needs nothing, which would read as endless runs, so it gives 0 instead.
+        if (!HasSynthe) return 0;
+        // Count 13, NeedNum 10, ChipMaxCount 5 and 12 chips give (13 + 5) / 10 = 1: the first run
+        // spends 10 own items, and the 3 left plus 5 chips are short of a second one.
+        return (Count + GetUsableChips(univChipCount)) / NeedNum;
+    }
+
+    /// <summary>
+    /// 加上通用碎片，并且金币也足够时，最多可以连续合成的次数
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="silver">拥有的金币</param>
+    /// <returns></returns>
+    public int GetSyntheTimes(int univChipCount, int silver)
+    {
+        int times = GetSyntheTimes(univChipCount);
+        // Returning at 0 keeps chest rows away from NeedSilver, which reads Data. A row without a
+        // price is limited by its items alone.
+        if (times == 0 || NeedSilver <= 0) return times;
+        return Mathf.Min(times, Mathf.Max(0, silver) / NeedSilver);
+    }
+
     //剩余多少合成
     public int NeedSynthe()
     {
         // Goes negative when Count exceeds NeedNum: Count 12 and NeedNum 10 give -2.
         return NeedNum - Count;
+    }
+
+    /// <summary>
+    /// 连续合成指定次数还缺少的自身材料数量
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public int NeedSynthe(int univChipCount, int times)
+    {
+        if (!HasSynthe) return 0;
+        // Never negative, unlike NeedSynthe(): a surplus is reported by GetLeftCount. Count 13,
+        // NeedNum 10, ChipMaxCount 5 and 12 chips are 20 - 13 - 5 = 2 short of two runs.
+        return Mathf.Max(0, GetTotalNum(times) - Count - GetUsableChips(univChipCount));
     }
 
     /// <summary>
@@ -125,6 +194,43 @@
     }
 
     /// <summary>
+    /// 连续合成指定次数一共需要的金币
+    /// </summary>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public int GetTotalSilver(int times)
+    {
+        if (!HasSynthe) return 0;
+        return MultiplyTimes(NeedSilver, times);
+    }
+
+    /// <summary>
+    /// 连续合成指定次数会消耗的自身材料数量
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public int GetUseCount(int univChipCount, int times)
+    {
+        // A batch that is not possible spends nothing.
+        if (!CanSynthe(univChipCount, times)) return 0;
+        return Mathf.Min(Count, GetTotalNum(times));
+    }
+
+    /// <summary>
+    /// 连续合成指定次数会消耗的通用碎片数量
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public int GetUseChipCount(int univChipCount, int times)
+    {
+        // Universal chips only fill what the stack lacks: Count 26 and three runs of 10 take 4.
+        if (!CanSynthe(univChipCount, times)) return 0;
+        return Mathf.Max(0, GetTotalNum(times) - Count);
+    }
+
+    /// <summary>
     /// 合成需要的数量
     /// </summary>
     public int NeedNum
@@ -139,6 +245,36 @@
     }
 
     /// <summary>
+    /// 是否是可以合成的材料
+    /// </summary>
+    public bool HasSynthe
+    {
+        get
+        {
+            // NeedNum is 0 without a material row, so chest rows are false here.
+            return NeedNum > 0;
+        }
+    }
+
+    /// <summary>
+    /// 连续合成指定次数一共需要的数量
+    /// </summary>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public int GetTotalNum(int times)
+    {
+        return MultiplyTimes(NeedNum, times);
+    }
+
+    private static int MultiplyTimes(int value, int times)
+    {
+        // Negative times count as none. The product is held at int.MaxValue, so a huge request
+        // cannot wrap into a negative price or need.
+        long total = (long)value * Mathf.Max(0, times);
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
     /// 材料数量是否足够
     /// </summary>
     public bool IsEnough
@@ -150,12 +286,45 @@
     }
 
     /// <summary>
+    /// 只用自身材料是否足够连续合成指定次数
+    /// </summary>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public bool IsEnoughTimes(int times)
+    {
+        return Count >= GetTotalNum(times);
+    }
+
+    /// <summary>
+    /// 连续合成指定次数后剩余的自身材料数量
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public int GetLeftCount(int univChipCount, int times)
+    {
+        // The whole Count is left when the batch is not possible.
+        return Count - GetUseCount(univChipCount, times);
+    }
+
+    /// <summary>
     /// 数量文字描述
     /// </summary>
     /// <returns></returns>
     public string ToCountString()
     {
         return Count + "/" + NeedNum;
+    }
+
+    /// <summary>
+    /// 连续合成指定次数的数量文字描述
+    /// </summary>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public string ToCountString(int times)
+    {
+        // Count 26 and three runs of 10 give "26/30".
+        return Count + "/" + GetTotalNum(times);
     }
 
     /// <summary>
@@ -166,7 +335,34 @@
     {
         // Near-white when the stack is enough, red otherwise: Count 3 of 10 gives
         // "[FF0000]3/10[-]".
-        return (IsEnough ? "[EEEEEE]" : "[FF0000]") + ToCountString() + "[-]";
+        return ToColorString(IsEnough, ToCountString());
+    }
+
+    /// <summary>
+    /// 连续合成指定次数的彩色数量文字描述，只计算自身材料
+    /// </summary>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public string ToColorCountString(int times)
+    {
+        return ToColorString(IsEnoughTimes(times), ToCountString(times));
+    }
+
+    /// <summary>
+    /// 连续合成指定次数的彩色数量文字描述，通用碎片可以补足
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <param name="times">连续合成的次数</param>
+    /// <returns></returns>
+    public string ToColorCountString(int univChipCount, int times)
+    {
+        // Only the colour takes the chips into account; the text still shows the own Count.
+        return ToColorString(NeedSynthe(univChipCount, times) == 0, ToCountString(times));
+    }
+
+    private static string ToColorString(bool enough, string text)
+    {
+        return (enough ? "[EEEEEE]" : "[FF0000]") + text + "[-]";
     }
 
     /// <summary>
@@ -201,6 +397,21 @@
             if (Data == null) return 0;
             return Data.ChipMaxCount;
         }
+    }
+
+    /// <summary>
+    /// 连续合成时真正可以用上的通用碎片数量
+    /// </summary>
+    /// <param name="univChipCount">拥有的通用碎片数量</param>
+    /// <returns></returns>
+    private int GetUsableChips(int univChipCount)
+    {
+        int chips = Mathf.Max(0, univChipCount);
+        // A cap that covers a whole run never binds, so every chip can be used.
+        if (ChipMaxCount >= NeedNum) return chips;
+        // Otherwise no run can be made of universal chips alone. Own items go first, so only the
+        // last run uses universal chips and the cap applies once, whatever the number of runs.
+        return Mathf.Min(ChipMaxCount, chips);
     }
 
     /// <summary>
